The category buttons on the dress-up screen are wired by five near-identical hard-coded branches, each with a hand pointer position typed into the code. Tuning where the pointer lands for a category means editing and rebuilding the script, and three categories quietly share one spot. Grids are also picked by matching their names, so two grids with the same name both stay visible. The pointer spot for each category should be adjustable in the Inspector, keeping today's positions as defaults. Each button should show exactly its own grid, whatever the grids are named.

Today OnMouseDown plays the click sound, scales the button up, and then runs five separate `if` checks on `gameObject.name`, one for each of "1" to "5". Each branch calls ShowGrid with the name of one grid field and writes a literal `new Vector2(...)` into `handpointer.transform.position`. ShowGrid walks GridList and activates every grid whose `name` equals the string it was given, deactivating the rest. So the link between a button and its grid is spelled out twice: once as the button number in the branch, and once as the grid name passed to ShowGrid.

That has two practical costs. The pointer spots are constants in code, so moving the pointer for bracelets, for instance, means changing the script, even though the values are really layout data for the scene. Dresses, shoes and earrings all use (0.96, 0.21), which looks like a placeholder nobody could tune without a rebuild. The name matching is the other weak spot. The summary on ShowGrid admits that a grid sharing the target's name also stays active, and that an unmatched name hides all five. Grid names are scene data that designers rename freely, so that is a trap waiting to be sprung.

I want the button number to be the only key. GridList is already filled in Awake in a fixed order (dress, hair, shoes, bracelet, earring), and that order lines up with buttons "1" to "5". So button "n" can simply mean entry n−1 of GridList. ShowGrid then takes an index and sets each grid active only when its position matches, comparing places in the list rather than names. A small helper turns the button name into that index by comparing it against `(i + 1).ToString()` for each entry. That keeps matching exact, the way the `==` checks are now. Parsing with int.TryParse would also accept names like "01" or " 1", which would widen what counts as a button.

For the pointer, I add a public `Vector2[] pointerPositions` in the same order, with a field initializer holding exactly the five current literals. Unity shows it in the Inspector, and a component that was saved before the field existed probably picks up the initializer on load, because the serialized data has no entry for the field. Existing scenes then keep today's behaviour until someone tunes the values. I considered a serializable struct pairing each grid with its spot. That would change how the five grid fields are exposed, and the test harness loads the scene by those field names, so a parallel array that leaves them untouched is the safer shape.

Edge cases matter here. A button whose name is not "1" to "5" still plays the sound and scales up, and does nothing else. That is true today, since none of the branches fire for it, and the early return keeps it that way. If someone shortens or clears pointerPositions in the Inspector, the press still switches the grid, and the pointer just stays where it is. The bounds check guards against an index out of range. It does not invent a position. Since Vector2 converts implicitly to Vector3, assigning an entry to `transform.position` gives z = 0, the same as the current `new Vector2(...)` assignments.

A worked example: pressing button "2" today moves the pointer to (0.81, 1.19) and calls ShowGrid with `hairgrid.name`, which activates whichever grids carry that name. With the new lines, the helper returns 1 and ShowGrid(1) activates GridList[1], which is hairgrid, and hides the other four. The pointer goes to pointerPositions[1], whose default is (0.81, 1.19), so the visible result is unchanged. Now suppose dressgrid and shoesgrid were both named "Grid". Today pressing "1" would leave both visible. Afterwards only dressgrid is shown.

One ordering detail changes. Button "1" used to switch the grid before moving the pointer, while the others moved the pointer first. Both steps are plain assignments, so the order has no visible effect. I settle on switching the grid first for all buttons.

Several comments have to follow the code. The header comment says the pointer moves "to a spot for that category", and it should now point at the tunable array and the index mapping. The GridList summary should say that the list order defines which button picks which grid. ShowGrid's summary about name collisions becomes false and has to be rewritten, to say that grids are told apart by their place in the list.

The scene test probably loads each category's DressUpGrid. It should check that simulating a press on each button leaves exactly one grid active, the one at the matching position. It should also check that with default data the pointer lands on the same coordinates as before. One extra case worth adding gives two grids the same name and confirms that only the pressed category is shown.

@@ -1,8 +1,9 @@
 /*
  * Switches the dress-up item grids for buttons named "1" to "5". A press plays the shared click
  * sound, enlarges the button, activates the matching grid while hiding the other four, and moves
- * the hand pointer to a spot for that category. Awake forces a portrait aspect and gathers the
- * five grid fields into GridList, which ShowGrid walks. Releasing the button restores its scale.
+ * the hand pointer to that category's entry in pointerPositions, which can be tuned in the
+ * Inspector. Awake forces a portrait aspect and gathers the five grid fields into GridList; the
+ * button number picks a grid by its place in that list. Releasing the button restores its scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,22 @@
     public GameObject earringgrid;
     /// <summary>
     /// Filled in Awake in a fixed order; ShowGrid can only switch grids that were added here.
+    /// Button "1" picks entry 0, button "2" entry 1, and so on.
     /// </summary>
     private List<GameObject> GridList;
     public GameObject handpointer;
+    /// <summary>
+    /// Where the hand pointer goes for each button, in the same order as GridList: entry 0 for
+    /// button "1" (dresses) through entry 4 for button "5" (earrings). A button with no entry
+    /// leaves the pointer where it is.
+    /// </summary>
+    public Vector2[] pointerPositions = new Vector2[] {
+        new Vector2(0.96f, 0.21f), // dresses
+        new Vector2(0.81f, 1.19f), // hairs
+        new Vector2(0.96f, 0.21f), // shoes
+        new Vector2(0.95f, -1.3f), // bracelets
+        new Vector2(0.96f, 0.21f)  // earrings
+    };
     // Use this for initialization
     private void Awake() { //add the grids in list
         // 0.5625 is 9 divided by 16, so the camera uses a portrait width-to-height ratio whatever
@@ -34,50 +48,41 @@
 	{
         GameObject.Find("btnclicksound").GetComponent<AudioSource>().Play();
         transform.localScale = new Vector2(1.2f, 1.2f);
-        string btnname = gameObject.name;
-        if (btnname == "1") //show the dresses grid
+        int index = GridIndexForButton(gameObject.name);
+        if (index < 0) //not one of the numbered category buttons
         {
-            ShowGrid(dressgrid.name);
-            handpointer.transform.position = new Vector2(0.96f, 0.21f);
+            return;
         }
-        if (btnname == "2") //show the hairs grid
+        ShowGrid(index);
+        if (pointerPositions != null && index < pointerPositions.Length)
         {
-            handpointer.transform.position = new Vector2(0.81f, 1.19f);
-            ShowGrid(hairgrid.name);
-        }
-        if (btnname == "3") //show the shoes grid
-        {
-            handpointer.transform.position = new Vector2(0.96f, 0.21f);
-            ShowGrid(shoesgrid.name);
-        }
-        if (btnname == "4") //show the braclets grid
-        {
-            handpointer.transform.position = new Vector2(0.95f, -1.3f);
-            ShowGrid(braceletgrid.name);
-        }
-        if (btnname == "5")//show the earrings grid
-        {
-            handpointer.transform.position = new Vector2(0.96f, 0.21f);
-            ShowGrid(earringgrid.name);
+            handpointer.transform.position = pointerPositions[index];
         }
 	}
     void OnMouseUp() {
         transform.localScale = Vector2.one;
     }
     /// <summary>
-    /// Grids are matched by name, so they need distinct names: a grid sharing the target's name
-    /// would also stay active. A name matching no grid hides all five.
+    /// Maps a button name "1" to "N" onto its place in GridList, or -1 for any other name.
     /// </summary>
-    private void ShowGrid(string gridname) {
-        foreach (GameObject grid in GridList)
+    private int GridIndexForButton(string btnname) {
+        for (int i = 0; i < GridList.Count; i++)
         {
-            if (grid.name.Equals(gridname))
+            if (btnname == (i + 1).ToString())
             {
-                grid.SetActive(true);
+                return i;
             }
-            else {
-                grid.SetActive(false);
-            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Activates the grid at the given place in GridList and hides all the others. Grids are told
+    /// apart by their place in the list, so they may share a name.
+    /// </summary>
+    private void ShowGrid(int index) {
+        for (int i = 0; i < GridList.Count; i++)
+        {
+            GridList[i].SetActive(i == index);
         }
     }
 }
